Every action has a 60-second clock, but running out of time has no effect. The tick handler keeps subtracting while a hand is running, so the label goes on to 0, -1, -2 and so on. The human can stall a hand forever while the engine waits.

When the human's clock reaches zero on their turn, the game should act for them. If the street bets are equal it should check, which costs nothing. Otherwise it should fold, and the result box should say the hand was lost on time. The displayed countdown should stop at zero and not go negative.

The countdown lives in the static field `countdown`. Every accepted action sets it back to 60: the human's check, raise and call handlers and the engine's replies in `flopbut_Click`. `timeTest1_Tick` decrements it by one whenever `st` is true and writes the value into `Label2`. Nothing ever reads the value to decide anything. So the timer is purely cosmetic. Once it passes zero the label shows negative numbers, and the human's turn never ends unless they click something. The field's own comment calls it "seconds left for the current action", which suggests a limit that the code does not enforce.

The fix belongs in the tick handler, because that is the only place that notices time passing. I will keep the decrement behind `st == true` so the clock still only runs during a hand. I will guard it with `countdown > 0` so it stops at zero. When the value is zero I will call a small private method that decides what to do. Keeping the decision in its own method keeps the tick handler readable. It also gives one clear place for the rules.

I considered having the timeout always fold. That is harsh when the human could check for free. A player who merely wandered off in an unraised spot would lose the whole pot. Many tables take the free check in that situation. The check handler already refuses to check unless `wagNumb == wagNums`. So the timeout uses the same test. If the bets are equal it calls `check_Click(null, null)`; otherwise it calls `fold_Click1(null, null)`. Going through the existing handlers rather than copying their bodies matters. It keeps the action log letters, the "check"/"fold" messages to the engine, the pot bookkeeping and the call into `restart` exactly as a real click would produce them. Neither handler looks at its sender or event arguments, which is why passing nulls is safe.

The second guard is whose turn it is. `dut` true means the human may act, but it is not enough on its own. When `deal` closes the river it calls `show_down` and hides both `AIflag` and `Gamerflag`. It probably does not clear `dut`, because the check and call handlers that lead there leave it true. In that state the game is only waiting for the engine's "1", "-1" or "0". A timeout must not send another "check" into the middle of that wait. So the method also requires `Gamerflag.Visible`. That is the marker every turn change already sets alongside `dut`. The control's visibility is probably carried across the timer postbacks in view state, like the other turn markers, but that still has to be checked.

The fold path needs a distinct message. `fold_Click1` sets `lastresult` to "AI win!". Through `restart` it also copies that into `result.Text`. After the fold returns, the timeout overwrites `lastresult` with a constant timeout text and refreshes `result.Text`. `Page_Load` copies `lastresult` into the result box on every request, so the timeout text probably stays visible until the next hand ends. The history line written by `restart` is unaffected: it still records "f" and the normal "AI|human" chip string. That matters because a reader of that file should not see a new format.

Concrete example one: blindflag is false, so the human posted 50 and the AI 100, and `dut` is true preflop. With `countdown` at 1, today's tick shows 0 and then -1, -2 and so on, and nothing happens. With the new lines the tick shows 0 and the bets 50 and 100 differ, so the human folds. `wagNumt` is 150 on that request, so `HisWagA` rises by 150 and `HisWagG` falls by 150. The box reads "Time out! AI win!", and `restart` zeroes `countdown` and clears `st`, so the clock stops.

Example two: on the flop both street bets are 100 and it is the human's turn. When the clock hits zero the timeout calls the check handler. That handler sends "check" to the engine. It either closes the street if the AI already checked, or passes the turn to the AI. Either way it sets `countdown` back to 60, so the next tick starts a fresh minute.

Other edge cases follow from the guards. On the AI's turn `countdown` can reach zero and simply stays there. `timeout` returns at once, and the engine's next reply resets the clock. Between hands `st` is false, so neither the decrement nor the timeout runs, even though `countdown` is 0 after `restart`. Because the value can no longer go below zero, the `countdown == 0` test is exact and cannot be skipped past.

Comments need care too. The `countdown` field comment should state the timeout rule and the floor at zero. The tick handler's summary should mention both. The fold and check handler summaries should note that the timeout reaches them, since they can now run without a click. A test should pin down several things. A tick at `countdown` 1 with unequal bets and the human to act leaves the totals moved by the pot and the timeout text in the result. With equal bets it sends a check and resets the clock to 60. With the AI to act the value stays at 0. With `st` false nothing changes.

@@ -119,9 +119,15 @@
         /// </summary>
         public static int phase;//记录当前的轮数
         /// <summary>
-        /// Seconds left for the current action. Every accepted action resets it to 60.
+        /// Seconds left for the current action. Every accepted action resets it to 60. It never
+        /// counts below 0, and when it reaches 0 on the human's turn timeTest1_Tick acts for the
+        /// human: a check if the street bets are equal, otherwise a fold.
         /// </summary>
         public static int countdown;//计时器计时
+        /// <summary>
+        /// Result text shown when the human's clock runs out and the hand is folded for them.
+        /// </summary>
+        private const string TimeoutResult = "Time out! AI win!";
         /// <summary>
         /// True means the AI posts the small blind and acts first preflop. restart flips it after
         /// every hand.
@@ -441,6 +447,7 @@
         /// <summary>
         /// Human folds. The AI gets the pot in the running totals, e.g. pot 150 gives HisWagA +150,
         /// HisWagG -150 and wag "150|-150". The engine is told "fold" and the hand ends in restart.
+        /// The clock timeout also folds through here when the street bets differ.
         /// </summary>
         protected void fold_Click1(object sender, ImageClickEventArgs e)
         {
@@ -476,7 +483,7 @@
         /// <summary>
         /// A check is allowed only when both street bets are equal. If the AI already checked, deal
         /// closes the street. Otherwise msgOut keeps "check", so flopbut_Click deals when the AI's
-        /// check arrives.
+        /// check arrives. The clock timeout also checks through here when the street bets are equal.
         /// </summary>
         protected void check_Click(object sender, ImageClickEventArgs e)
         {
@@ -676,13 +683,21 @@
             flopbut_Click(null, null);
         }
         /// <summary>
-        /// Counts down only while a hand is running, but always shows the current value.
+        /// Counts down only while a hand is running, but always shows the current value. The value
+        /// stops at 0, and reaching 0 runs the timeout action for the human.
         /// </summary>
         protected void timeTest1_Tick(object sender, EventArgs e)
         {
             if(st==true)
             {
-                countdown = countdown - 1;
+                if (countdown > 0)
+                {
+                    countdown = countdown - 1;
+                }
+                if (countdown == 0)
+                {
+                    timeout();
+                }
             }
             Label2.Text = countdown.ToString();
         }
@@ -1147,6 +1162,30 @@
             socketclient[0].Send(buff);
             msgOut = null;
             msgIn = null;
+        }
+
+        /// <summary>
+        /// Acts for the human when the clock has run out. It does nothing unless it is the human's
+        /// turn and the human's marker is shown, so the wait for a showdown result is not cut short.
+        /// Equal street bets give a check; otherwise the human folds and the result reads as a
+        /// timeout.
+        /// </summary>
+        private void timeout()
+        {
+            if (dut != true || Gamerflag.Visible != true)
+            {
+                return;
+            }
+            if (wagNumb == wagNums)
+            {
+                check_Click(null, null);
+            }
+            else
+            {
+                fold_Click1(null, null);
+                lastresult = TimeoutResult;
+                result.Text = lastresult;
+            }
         }
 
         /// <summary>
